The account manager can only ask whether every flag in a set of permissions is granted. Features that work in any one of several modes, such as 3D or side-by-side, have to make a separate call per flag and OR the results. Add an "any of these" check next to the existing all-of check, without changing how the existing check behaves.

Right now the only bitmask test the class offers is HasPermission. It masks Instance.permissions with the requested value and compares the result to the request, so it passes only when every requested bit is set. The comment above it already says so, and it notes that NONE always passes because x&0 is 0. That is the right meaning for a gate like "needs HD and AR together". It is the wrong meaning for a feature that accepts any of several modes. A caller with a combined value like THREED|SBS gets false unless both bits are present. The only workaround is to split the mask and call HasPermission once per flag, which is clumsy and easy to get wrong.

I want a second public static helper, HasAnyPermission, that passes when at least one requested bit is granted. The two tests differ only in how they treat the masked value, so I will put that comparison in one private instance method, MatchesPermission, in the Private Functions region next to AddPermission. It takes a requireAll switch. HasPermission becomes a call with true and HasAnyPermission a call with false. I prefer this to copying the mask expression into a second public method, because the shared masking then lives in one place. I also prefer it to a bool parameter on HasPermission itself. Existing callers use the one-argument form, including the all-of combination THREED|AR, and a named method reads better at call sites than a bare true or false.

The key edge case is NONE. For the all-of path, the masked value is compared to the request exactly as today, so HasPermission(NONE) still returns true, and the comment above it stays accurate. For the any-of path, the check is that the masked value is not NONE. Asking for nothing therefore never passes, which is the natural meaning of "at least one of nothing". I will say this in a summary comment on HasAnyPermission so nobody expects it to mirror HasPermission there.

Some examples with permissions at 10 (THREED|SBS), the case the existing comment uses. HasAnyPermission(AR|SBS) masks to 10&12 = 8, which is nonzero, so it returns true. HasPermission(AR|SBS) gets 8, which is not 12, so it stays false. HasAnyPermission(AR) masks to 10&4 = 0 and returns false, the same as HasPermission(AR). After Start runs, permissions is 31, so both helpers return true for any nonzero combination of the defined flags.

Nothing else has to change. The all-of results are the same for every input, so the existing expectations probably still hold: Init, GetPermissions returning 31, HasPermission on a single flag and on THREED|AR, and UserValidated staying false. Tests should pin down the new helper in three cases: it is true when only some of the requested bits are set, false when none are, and false for NONE. HasPermission(NONE) should stay true alongside it.

@@ -97,7 +97,16 @@
 	public static bool HasPermission(EnumPermissions permission) {
 		// Passes only when all requested bits are set. With permissions 10 (THREED|SBS), AR gives
 		// 10&4 = 0, which is false. NONE always passes, since x&0 = 0.
-		return ((Instance.permissions & permission) == permission);
+		return Instance.MatchesPermission (permission, true);
+	}
+
+	/// <summary>
+	/// Passes when at least one requested bit is set. With permissions 10 (THREED|SBS), AR|SBS gives
+	/// 10&12 = 8, which is true, while AR alone gives 10&4 = 0, which is false. NONE never passes,
+	/// since nothing is requested.
+	/// </summary>
+	public static bool HasAnyPermission(EnumPermissions permission) {
+		return Instance.MatchesPermission (permission, false);
 	}
 
 	#endregion
@@ -109,6 +118,14 @@
 		permissions |= permission;
 	}
 
+	private bool MatchesPermission(EnumPermissions permission, bool requireAll) {
+		EnumPermissions granted = permissions & permission;
+		if (requireAll) {
+			return (granted == permission);
+		}
+		return (granted != EnumPermissions.NONE);
+	}
+
 
 	#endregion
 }
